Moderation events lose details whenever the argument list is not exactly the length an action expects. A three-argument action that arrives as just a name and a duration reports no target display name and a duration of 0, though both were sent, and a list with an extra entry is treated the same way. A duration that is not a valid number is worse: building the event throws, so nothing gets through. Handlers should get every detail the arguments do supply in their expected positions, missing ones should stay at their defaults, and an unreadable duration should count as 0.

The payload constructor compares the action with a few strings and, in each matching branch, checks the length of the argument list before it reads anything. The first branch wants `args.Count == 3`, the second wants 2 and the last wants 1. Only on an exact match are `TargetUserDisplay`, `Duration` and `Reason` filled. On any other count the branch does nothing, and the members keep null, 0 and null.

That check guards more than it needs to. Its useful job is to keep `args[2]` from running off the end of a short list. What it also does is tie members together that have nothing to do with each other: the display name sits at position 0 in every branch, yet whether it is read depends on whether a reason was supplied at the end. A moderator who gives no reason is an ordinary case, and if the reason is then simply left out of the list, the event loses the name too.

Take the first branch with `["bob", "600"]`. Under the present lines the count is 2, the test against 3 fails, and the event carries a null `TargetUserDisplay`, a `Duration` of 0 and a null `Reason`. From those three members alone, a handler cannot tell that from an action without a duration. Reading by position gives "bob", 600 and null, which is exactly what the list says. Nothing has to be guessed, because the order of name, duration and reason is already fixed by the indexes in use.

The second branch has the same flaw on a smaller scale. With `["bob"]` it finds a count of 1 where it wants 2, so the name is dropped merely because no reason follows it. Afterwards the name is "bob" and `Reason` is null. The last branch only ever wants a name, so for it the short case is an empty list, and that gives null both before and after.

Longer lists deserve a decision as well. Today `["bob", "600", "spam", "links"]` fails the first test and yields nothing. I want the first three entries read as usual and the fourth left alone in `Args`. Joining the surplus onto the reason is tempting, but it would invent a meaning for entries the code assigns none, and I have no basis for choosing a separator. Ignoring the surplus for the named members is the modest reading.

The other half of the problem is the number. With `["bob", "soon", "spam"]` the count is right, `ParseInt64` goes through `Convert.ToInt64`, and that throws `FormatException`. It escapes the constructor, so the caller gets no event object at all, although the name and reason were perfectly readable. A value such as "99999999999999999999" is outside the long range and does the same with `OverflowException`.

These two halves belong together, because relaxing the count alone would make the second one worse. A list like `["bob", "spam"]` in the first branch is harmless today, since the length test stops it before any conversion happens. Once short lists are read, "spam" reaches the duration position, and a conversion that throws would turn a quietly incomplete event into a failure. So an unreadable duration has to be survivable before the length tests can go.

For that same list I leave `Reason` null instead of moving "spam" into it. Sliding an entry to another member because it does not look numeric would be a guess, and a wrong one whenever a reason happens to be a number. The name still comes through, `Duration` is 0, and the header comment already says the constructor copies the payload's data fields onto properties, so a handler that cares can inspect the raw entries in `Args`.

I considered simply widening the conditions, say `args.Count >= 2` with a nested test for the reason. It works, but the first branch would then need a test per position, and the same shape would be repeated in the second. A small helper that returns the argument at an index, or null when the list is too short, states the rule once. Each branch then reads as a plain list of which position feeds which member, which is the part worth seeing there.

For the duration I keep `ParseInt64` as it is and put a second helper around it that catches the two exceptions and returns 0. `long.TryParse` would be shorter, but it would leave `ParseInt64` without its use here. `ParseInt64` is internal, so other code in the assembly probably could rely on its throwing, and I do not want to soften it under anyone. Wrapping it also means that the accepted texts are the same as today. Bad durations should be rare, so the cost of an exception is acceptable.

Only `FormatException` and `OverflowException` are caught. A bare catch would hide mistakes that have nothing to do with a badly formed number. A list that is itself null still fails on `args.Count` in a matching branch, as it does now, and that question is separate from this one. A null entry in the duration position gives 0 in both cases, because `Convert.ToInt64` already returns 0 for a null string.

The price of the tolerant reading is that 0 now covers one more situation: an absent duration, an unreadable one, and a genuine "0" all look alike. Making `Duration` nullable would separate them, but it would change a public property and its serialized form for every consumer. The type stays `long`, and its comment should spell out what 0 can mean. The program holds handlers typed as `EventHandler<ModerationEventVariantB>`, and their signature is untouched; they just receive fuller data.

Several comments become false and have to follow. The header says the members are filled only when the list has the branch's expected count, the first branch says any other count leaves the defaults, and the summary on `Duration` ties it to the three-argument branch having run. The remark about which exceptions the conversion throws is still true, but it belongs on `ParseInt64` now, since the constructor no longer lets them out. `TargetUserDisplay` and `Reason` deserve a line on when they are null.

Tests should pin the full three-entry list first, since `["bob", "600", "spam"]` must keep giving "bob", 600 and "spam". Next come the two-entry, one-entry, empty and four-entry lists for the first branch, and `["bob"]` for the second. For the conversion I would check "soon" and the oversized number, asserting that construction succeeds, that `Duration` is 0, and that the name and reason are still there. An action matching none of the strings should leave all three members at their defaults.

@@ -1,9 +1,12 @@
 /*
  * Turns a moderation payload into event arguments. The payload constructor copies the payload's
  * data fields onto properties, lower-cases the action, and fills TargetUserDisplay, Duration and
- * Reason from Args when the action equals one of the compared strings and Args has that branch's
- * expected count. The four variant subclasses add nothing and only forward to these constructors,
- * so all parsing happens here. A parameterless constructor leaves every member at its default.
+ * Reason from Args when the action equals one of the compared strings. Each branch reads its
+ * arguments by position and independently, so a short list still fills the members it has text for
+ * and entries past the last expected position stay in Args only. A duration that is not a whole
+ * number in the long range counts as 0 instead of failing the constructor. The four variant
+ * subclasses add nothing and only forward to these constructors, so all parsing happens here. A
+ * parameterless constructor leaves every member at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -63,32 +66,24 @@
 
         if (AreEqual(action, Module.r<string>(-1559498566)))
         {
-            // Three arguments are read as display name, duration and reason, so ["bob", "600",
-            // "spam"] gives Duration 600. With any other count the fields keep their defaults, 0
-            // and null.
-            if (args.Count == 3)
-            {
-                TargetUserDisplay = args[0];
-                // Convert.ToInt64 throws FormatException for non-numeric text and
-                // OverflowException for values outside the long range.
-                Duration = ParseInt64(args[1]);
-                Reason = args[2];
-            }
+            // Display name, duration and reason, in that order. ["bob", "600", "spam"] fills all
+            // three, and ["bob", "600"] gives Duration 600 and a null Reason. ["bob", "spam"]
+            // gives Duration 0 and a null Reason, because the second position is always the
+            // duration here.
+            TargetUserDisplay = ArgumentAt(args, 0);
+            Duration = DurationAt(args, 1);
+            Reason = ArgumentAt(args, 2);
         }
         else if (AreEqual(action, Module.r<string>(1366287089)))
         {
-            if (args.Count == 2)
-            {
-                TargetUserDisplay = args[0];
-                Reason = args[1];
-            }
+            // Display name and reason; ["bob"] gives the name and a null Reason.
+            TargetUserDisplay = ArgumentAt(args, 0);
+            Reason = ArgumentAt(args, 1);
         }
         else if (AreEqual(action, Module.s<string>(929849166)) || AreEqual(action, Module.o<string>(-1038562508)))
         {
-            if (args.Count == 1)
-            {
-                TargetUserDisplay = args[0];
-            }
+            // Only the display name has a position here.
+            TargetUserDisplay = ArgumentAt(args, 0);
         }
     }
 
@@ -102,6 +97,50 @@
         return a == b;
     }
 
+    /// <summary>
+    /// Gives the argument at a position, or null when the list is too short to hold one there.
+    /// </summary>
+    private static string? ArgumentAt(List<string> args, int index)
+    {
+        if (index < args.Count)
+        {
+            return args[index];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the argument at a position as a duration. An absent argument gives 0, and so does
+    /// text that ParseInt64 rejects, so that one unreadable entry does not cost the caller the
+    /// rest of the event. The text itself is still in Args.
+    /// </summary>
+    private static long DurationAt(List<string> args, int index)
+    {
+        string? text = ArgumentAt(args, index);
+        if (text == null)
+        {
+            return 0;
+        }
+
+        try
+        {
+            return ParseInt64(text);
+        }
+        catch (FormatException)
+        {
+            return 0;
+        }
+        catch (OverflowException)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Throws FormatException for non-numeric text and OverflowException for values outside the
+    /// long range.
+    /// </summary>
     internal static long ParseInt64(string a)
     {
         return Convert.ToInt64(a);
@@ -109,7 +148,8 @@
 
     /// <summary>
     /// This is a field, not a property, but the JsonProperty attribute still makes Newtonsoft.Json
-    /// serialize it under this name.
+    /// serialize it under this name. The payload constructor leaves it null when the action is not
+    /// one of the compared strings or Args is empty.
     /// </summary>
     [JsonProperty("target_user_display")]
     public string? TargetUserDisplay;
@@ -142,11 +182,17 @@
     public string? Type { get; set; }
 
     /// <summary>
-    /// Stays 0 unless the three-argument branch ran.
+    /// The payload constructor sets it only for the action that carries a duration. There, 0 can
+    /// also mean that the duration was absent or was not a whole number in the long range; Args
+    /// has the text as it was sent.
     /// </summary>
     [JsonProperty("duration")]
     public long Duration { get; set; }
 
+    /// <summary>
+    /// The payload constructor leaves it null when the action carries no reason or Args ends
+    /// before the position of the reason.
+    /// </summary>
     [JsonProperty("reason")]
     public string? Reason { get; set; }
 }
